ActInstanceTaskBatchInfo is a plain record of one task-batch row, yet most of it is plumbing. Every value is declared twice, once as a property and once as private storage, under two different naming habits, and the class also spells out a constructor that does nothing. The useful note about what an unassigned object reports hangs on a single private member, where users of the class will not find it. Please cut the class down to its eight values and their descriptions, and put that note on the class itself. Names, types, defaults and construction must stay exactly as they are for callers.

The class holds eight values: three integer identifiers, three times and two strings for the handler set. Each is a property whose getter returns a private field and whose setter assigns that same field, with no check, conversion or side effect in between. So every value has two declarations, and the one fact a reader wants, that these are simple stored values, has to be confirmed by comparing eight getters and eight setters with eight fields.

That duplication is where a mistake would creep in. With CreatedDateTime, CompleteDateTime and DueDateTime sitting next to each other and sharing a type, a setter that wrote to the neighbouring field would compile without complaint. I see no such slip today: each accessor pair names the right field. The point is that the present shape asks every reader to verify this by eye, and asks it again whenever a column is added. The field names do not help either, since six carry a pri prefix while resourceSetName and resourceSetId do not.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, and the accessors can no longer be paired with the wrong field because there is no field to name. I considered keeping the fields and only evening out their names, but that leaves the double declaration in place. Public fields would be shorter still, but they would change the kind of member that callers and any reflection code see, so properties have to remain properties.

The explicit constructor goes as well. It is public, takes no arguments and has an empty body, which is precisely what C# provides for a non-abstract class that declares no constructor. It is the only constructor here, so nothing else suppresses the implicit one. EntityMaps creates this type with a plain new, and ActInstanceTaskBatchBLL uses it as the type argument of EntityConvertor; both rely at most on a public parameterless constructor, and that still exists.

Taking a value through both forms shows nothing moves. Setting ActivityTaskBatchID to 7 today stores 7 in priActivityTaskBatchID, and reading the property returns 7. Afterwards the setter stores 7 in the compiler's field and the getter returns 7. If CompleteDateTime is never assigned on that object, today the getter returns an untouched DateTime field, which is DateTime.MinValue, and the auto-property returns the same. ResourceSetName, likewise untouched, is null both before and after.

Those defaults are worth keeping in writing, because DateTime.MinValue in CompleteDateTime is easy to mistake for real data. At the moment the explanation is a documentation comment above priActivityInstanceID, so formally it documents one private integer although it speaks about all eight members. Once the fields are gone it has nowhere to sit, and the natural home is a remarks element on the class, where documentation tooling and editors can show it to someone who is creating an instance. Its wording has to speak of properties rather than fields; the defaults it lists remain the same.

The comment at the top of the file also needs attention. It says every property is a direct read and write of its backing field, which refers to something no longer written in the source. I restate it as the property that matters: the class only stores values, and no accessor adds logic. The Chinese summaries on the individual properties stay word for word. The one on DueDateTime describes an expected start time, which sits oddly with the name, but correcting the meaning of a column is a separate question and I do not want to guess at it here.

Reflection is the one place where a difference could surface. The private field names disappear, so code that looked up priCreatedDateTime by name would stop finding it. EntityConvertor is probably the reflective consumer, and it most likely works from the public property names, since those are the stable surface of the class; that should be checked before this goes in. Property order in the source is unchanged, so anything that enumerates public properties should meet them in the same sequence. The class carries no Serializable attribute, so binary formatting that depends on field names is not a concern.

The other thing to confirm is the language level of the build. Auto-implemented properties need a C# 3 compiler or later, though not a newer runtime, because they compile to ordinary accessors and a hidden field. The engine already uses generics, which only establishes C# 2, so the project's compiler setting still has to be looked at. I avoid property initializers and expression-bodied members, which would raise the requirement further for no gain.

Ordinary callers should need only a recompile, if that. TimeLimit reads CreatedDateTime and the step drivers read ActivityTaskBatchID and ActivityModelStepId, all through getters whose names and types I leave alone. Every setter stays public, because whatever fills a row must go on being able to write every column.

A test should pin two things. First, a fresh instance reports 0 for the three identifiers, DateTime.MinValue for the three times and null for the two strings. Second, assigning a distinct value to each of the eight properties and reading them all back returns each value from its own property, which would expose any crossing between neighbours of the same type. A check that loads a row through EntityConvertor and compares all eight values would also settle the reflection question.

@@ -1,8 +1,7 @@
 /*
  * Carries one row of the workflow instance task-batch table. That row records which instance and
  * model step a batch belongs to, when it was created, completed and due, and the name and ID of
- * the step's handler set. It only stores values; every property is a direct read and write of its
- * backing field.
+ * the step's handler set. It only stores values; no property adds logic to its accessors.
  */
 using System;
 
@@ -11,90 +10,45 @@
 	/// <summary>
 	/// ACT_INSTANCE_TASKBATCH：工作流实例活动步骤任务批次表 实体类
 	/// </summary>
+	/// <remarks>
+	/// No property has an initializer, so a new object reports 0 for the IDs, DateTime.MinValue
+	/// for all three times and null for both resource strings until they are assigned.
+	/// </remarks>
 	public class ActInstanceTaskBatchInfo
 	{
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-		public ActInstanceTaskBatchInfo()
-        {}
-
-
 		#region 属性
 		/// <summary>
 		/// 工作流实例标识
 		/// </summary>
-		public int ActivityInstanceID{
-			get{return priActivityInstanceID;}
-			set{priActivityInstanceID = value;}
-		}
+		public int ActivityInstanceID { get; set; }
 		/// <summary>
 		/// 工作流实例任务批次标识
 		/// </summary>
-		public int ActivityTaskBatchID{
-			get{return priActivityTaskBatchID;}
-			set{priActivityTaskBatchID = value;}
-		}
+		public int ActivityTaskBatchID { get; set; }
 		/// <summary>
 		/// 工作流模型步骤标识
 		/// </summary>
-		public int ActivityModelStepId{
-			get{return priActivityModelStepId;}
-			set{priActivityModelStepId = value;}
-		}
+		public int ActivityModelStepId { get; set; }
 		/// <summary>
 		/// 任务批次的创建时间
 		/// </summary>
-		public DateTime CreatedDateTime{
-			get{return priCreatedDateTime;}
-			set{priCreatedDateTime = value;}
-		}
+		public DateTime CreatedDateTime { get; set; }
 		/// <summary>
 		/// 完成时间
 		/// </summary>
-		public DateTime CompleteDateTime{
-			get{return priCompleteDateTime;}
-			set{priCompleteDateTime = value;}
-		}
+		public DateTime CompleteDateTime { get; set; }
 		/// <summary>
 		/// 预计开始时间
 		/// </summary>
-		public DateTime DueDateTime{
-			get{return priDueDateTime;}
-			set{priDueDateTime = value;}
-		}
+		public DateTime DueDateTime { get; set; }
 		/// <summary>
 		/// 步骤办理人名称
 		/// </summary>
-        public string ResourceSetName
-        {
-            get{return resourceSetName;}
-            set{resourceSetName = value;}
-        }
+        public string ResourceSetName { get; set; }
         /// <summary>
         /// 步骤办理人ID
         /// </summary>
-        public string ResourceSetID
-        {
-            get{return resourceSetId;}
-            set{resourceSetId = value;}
-        }
+        public string ResourceSetID { get; set; }
 		#endregion
-        #region 变量
-
-        /// <summary>
-        /// No field has an initializer, so a new object reports 0 for the IDs, DateTime.MinValue
-        /// for all three times and null for both resource strings until they are assigned.
-        /// </summary>
-        private int priActivityInstanceID;
-        private int priActivityTaskBatchID;
-        private int priActivityModelStepId;
-        private DateTime priCreatedDateTime;
-        private DateTime priCompleteDateTime;
-        private DateTime priDueDateTime;
-        private string resourceSetName;
-        private string resourceSetId;
-        #endregion
     }
 }
